Refreshing a device's interface list over SNMP sends far more queries than it needs to, and it can fail to stop. The ipAddrTable walk reads all five interface columns again for every address, even when an interface has several addresses. It also queries them for the row that lies past the end of the table, only to throw the answers away. If an agent repeats an OID or a lookup fails, the walk can run forever or create an interface called "snmp error". The walk should read each interface once, always stop, and never make interfaces from failed lookups.

SNMPupdateIfTable walks the address column of ipAddrTable with GetNext. For every row it issues two gets, one for the owning ifIndex and one for the mask, and then five more for that interface: ifDescr, ifAlias, ifSpeed, ifAdminStatus and ifOperStatus. After that it creates or updates the matching DFNFInterface and attaches the address. The code for the first row is a near copy of the loop body at a different indentation. The comment at the top of the using block already states the intent of reading the addresses and masks first to cut the number of requests. The lines below it do not do that. They fetch everything per row, straight away.

That costs queries in three ways. An interface with several addresses gets its five columns fetched once per address, and the later answers simply overwrite the earlier ones. Inside the loop, all seven gets run before the end-of-column test. So the final GetNext, the one that has already left the column, still triggers seven queries whose values are discarded, as the existing end-test comment says. And the loop has only one exit, the prefix test on the returned OID. If GetNext fails, or the agent returns an OID it has already returned, the condition never fires.

Here is a concrete case. Take a table with three rows: 10.0.0.1 and 10.0.0.2 on ifIndex 2, and 192.168.1.1 on ifIndex 3. Today the walk makes four GetNext calls (the first row, then three inside the loop, the last of which leaves the column). Each of those four is followed by seven gets, so the walk costs 32 requests. Interface 2 is queried twice, and the seven gets after the last GetNext are wasted. I want to bring this to four GetNext calls, two gets per row for ifIndex and mask (six), and five gets per distinct interface (ten), which is 20 requests. The same table therefore costs 12 fewer round trips, and the savings grow with every extra address per interface.

The shape I am choosing has two phases inside the existing using block, on one DFSNMPMgr. Phase one keeps the current opening. It makes the first GetNext from the table OID and returns at once when the OID is outside the address column. Then it loops while the last value is not "snmp error" and the returned OID has not been seen before. Each pass records the address, reads that row's ifIndex and mask, and then does the GetNext from the row's address OID. That GetNext line and its comment stay exactly as they are. The prefix test then follows immediately, so nothing is queried for an out-of-column OID. Phase two collects the distinct ifIndex values in the order they first appear. For each one it calls a new private helper that reads the five interface columns once, finds or creates the DFNFInterface by InterfaceID, fills its fields, and attaches every address the walk found on it.

For the rows I use a small private nested class with ip, ifIndex and msk fields, named like the lowercase ip and msk fields DFIPAddress already uses. I considered building DFIPAddress objects directly. But the rows also need the ifIndex, and DFIPAddress has no place for one. A private class keeps the type out of the public surface. The helper takes the shared DFSNMPMgr rather than creating its own, so the single using block still owns the manager's lifetime.

I considered keeping the single loop and remembering which ifIndex values have already been queried. That would remove the repeated interface queries. But it still interleaves interface reads with the walk, and the code would still have two near-identical copies of the row handling. Splitting into phases matches the stated intent of the original comment and leaves one code path for creating and updating interfaces. It also makes the interface order obvious: first appearance in the table.

For termination I use a HashSet of OIDs already returned, checked with Add in the loop condition. A check against only the previous OID would catch an agent that gets stuck on one row. It would miss one that jumps back to an earlier row, and the set covers both cases. I also treat a GetNext that returns "snmp error" as the end. That string is what the file already uses as the failure marker: SNMPupdateInfo compares sysName against it, and DeviceText hides it. That GetNext reports failure the same way is probably so, and it still has to be checked against the SNMP manager. Either way, a repeated or absent OID ends the walk through the set or the prefix test.

If the ifIndex get for a row returns "snmp error", today that string becomes an InterfaceNum. The code then builds OIDs like "1.3.6.1.2.1.2.2.1.2.snmp error" and adds an interface whose InterfaceID ends in "::snmp error". With the new code such a row is dropped. The walk still advances past it, because the next GetNext uses the row's address and not its ifIndex. This is the one visible difference for a well-behaved agent that fails partway, and the task asks for it. A failed mask get still stores whatever came back as the mask, as it does today. That is a separate concern.

Several things stay the same. On an empty table the opening prefix test still returns before any interface is touched, so a device with no addresses ends with an empty interface list, which the SNMP tests rely on. Interfaces are still matched by DeviceID plus "::" plus the ifIndex, so those already created from flow records are updated rather than duplicated. An address already listed on an interface still only has its mask refreshed. Interfaces are still added to dfNFInterfaces in the order their ifIndex first appears, and addresses are attached in table order. In the example, interface 2 ends up with 10.0.0.1 then 10.0.0.2, as before.

When one ifIndex appears on several rows, the old code queried its columns once per row and kept the last answers. The new code queries once and keeps that answer. For a stable agent the result is the same. For a changing one, the values simply come from a slightly earlier moment, which is no worse.

The declarations at the top of the method shrink accordingly. The per-interface strings and the DFNFInterface local move into the helper, and in their place go the row list, the seen-OID set and the list of distinct ifIndex values. The prefix constants and vl_snmpOid stay. vl_ip also stays, because it is still both the row value and the input to the next GetNext. The method's summary is rewritten to describe the two phases and the three ways the walk can end. The comments that moved into the helper keep their wording, and the end-test comment is reworded because it is no longer true that values are fetched for the out-of-column OID.

SNMPupdateInfo calls SNMPupdateIfTable and then DFNFInterface.SNMPupdateInfo on every known interface. That second pass probably repeats some of these reads. I leave it alone, because it may read more than the walk does, and it also covers interfaces known only from flow records. DispatchPacket and the parsers are untouched.

A test should pin down several behaviours with a scripted agent. The three-row example should produce two interfaces, with ifIndex 2 carrying both addresses, and exactly five interface-column gets per ifIndex. No get should be issued after the OID that leaves the column. An agent that returns the first row's OID again on the second GetNext should end the walk with one interface instead of hanging. A row whose ifIndex get fails should create no interface, while the following rows are still read. An empty table should still leave dfNFInterfaces empty.

@@ -117,10 +117,22 @@
       }
 
       /// <summary>
-      /// Walks ipAddrTable with GetNext, one row per IP address. For each row it fetches the owning
-      /// ifIndex and mask, then that interface's ifDescr, ifAlias, ifSpeed and admin and
-      /// operational status, and creates or updates the matching DFNFInterface. The walk ends when
-      /// GetNext returns an OID outside the address column, so an empty table returns at once.
+      /// One row of ipAddrTable as read by the address walk: the address, the ifIndex that owns it
+      /// and its mask.
+      /// </summary>
+      class DFIPAddrRow
+      {
+         public string ip = "";
+         public string ifIndex = "";
+         public string msk = "";
+      }
+
+      /// <summary>
+      /// Walks ipAddrTable with GetNext in two phases. The first reads each row's address, owning
+      /// ifIndex and mask; the second fetches ifDescr, ifAlias, ifSpeed and admin and operational
+      /// status once per distinct ifIndex and creates or updates the matching DFNFInterface. The
+      /// walk ends when GetNext returns an OID outside the address column, fails, or returns an OID
+      /// it already returned, so an empty table returns at once.
       /// </summary>
       void SNMPupdateIfTable()
       {
@@ -132,15 +144,13 @@
          string vl_snmpOid;
 
          string vl_ip = "";
-         string vl_if = "";
-         string vl_msk = "";
-         string vl_ifName = "";
-         string vl_ifAdm = "";
-         string vl_ifOper = "";
-         string vl_ifAlias = "";
-         string vl_ifSpeed = "";
-
-         DFNFInterface vl_dfNFInterface;
+         // Rows of ipAddrTable in the order the walk returns them.
+         List<DFIPAddrRow> vl_rows = new List<DFIPAddrRow>();
+         // OIDs already returned by GetNext; an agent that hands back one of them again would
+         // otherwise keep the walk going forever.
+         HashSet<string> vl_seenOids = new HashSet<string>();
+         // Distinct ifIndex values, in the order they first appear among the rows.
+         List<string> vl_ifs = new List<string>();
 
          using (DFSNMPMgr SNMPDev = new DFSNMPMgr())
          {
@@ -149,74 +159,75 @@
             vl_ip = SNMPDev.snmpGetNext(DeviceAddr, SNMPcomm, vl_snmpIPtbl, out vl_snmpOid);
             if (vl_snmpOid.IndexOf(vl_snmpIPaddr) != 0)
                return;
-            // The row index is the address itself, so the value just read is reused to build the
-            // .1.2 (ifIndex) and .1.3 (mask) OIDs of the same row.
-            vl_if = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, vl_snmpIPtbl + ".1.2." + vl_ip);
-            vl_msk = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, vl_snmpIPtbl + ".1.3." + vl_ip);
-
-            vl_ifName = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.2." + vl_if);
-            vl_ifAlias = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.31.1.1.1.18." + vl_if);
-            vl_ifSpeed = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.5." + vl_if);
-            vl_ifAdm = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.7." + vl_if);
-            vl_ifOper = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.8." + vl_if);
-            // Interfaces are matched by InterfaceID against DeviceID plus "::" plus the ifIndex,
-            // so a row for an interface already found from flow records updates it instead of
-            // adding a duplicate.
-            vl_dfNFInterface = dfNFInterfaces.FirstOrDefault(a => a.InterfaceID == DeviceID + "::" + vl_if);
-            if (vl_dfNFInterface == null)
+            // Phase one reads only ipAddrTable: address, ifIndex and mask per row. Interface
+            // columns are left for phase two, so an interface is queried once however many
+            // addresses it has.
+            while (vl_ip != "snmp error" && vl_seenOids.Add(vl_snmpOid))
             {
-               vl_dfNFInterface = new DFNFInterface(this);
-               dfNFInterfaces.Add(vl_dfNFInterface);
-            }
-            vl_dfNFInterface.InterfaceNum = vl_if;
-            vl_dfNFInterface.SNMPname = vl_ifName;
-            vl_dfNFInterface.SNMPAdminStatus = vl_ifAdm;
-            vl_dfNFInterface.SNMPOperStatus = vl_ifOper;
-            vl_dfNFInterface.SNMPLinkSpeed = vl_ifSpeed;
-            vl_dfNFInterface.SNMPDescription = vl_ifAlias;
-            // An address already listed on the interface only has its mask refreshed.
-            if (vl_dfNFInterface.IPs.FirstOrDefault(a => a.ip == vl_ip) == null)
-               vl_dfNFInterface.IPs.Add(new DFIPAddress(vl_ip, vl_msk));
-            else
-               vl_dfNFInterface.IPs.FirstOrDefault(a => a.ip == vl_ip).msk = vl_msk;
-
-            while (true)
-            {
+               DFIPAddrRow vl_row = new DFIPAddrRow();
+               vl_row.ip = vl_ip;
+               // The row index is the address itself, so the value just read is reused to build
+               // the .1.2 (ifIndex) and .1.3 (mask) OIDs of the same row.
+               vl_row.ifIndex = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, vl_snmpIPtbl + ".1.2." + vl_ip);
+               vl_row.msk = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, vl_snmpIPtbl + ".1.3." + vl_ip);
+               // A row whose ifIndex cannot be read names no interface and is dropped; the walk
+               // still moves on from its address.
+               if (vl_row.ifIndex != "snmp error")
+                  vl_rows.Add(vl_row);
+
                // GetNext from the previous row's address OID returns the next row in OID order.
                vl_ip = SNMPDev.snmpGetNext(DeviceAddr, SNMPcomm, vl_snmpIPtbl + ".1.1." + vl_ip, out vl_snmpOid);
-               vl_if = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, vl_snmpIPtbl + ".1.2." + vl_ip);
-               vl_msk = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, vl_snmpIPtbl + ".1.3." + vl_ip);
-
-               vl_ifName = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.2." + vl_if);
-               vl_ifAlias = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.31.1.1.1.18." + vl_if);
-               vl_ifSpeed = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.5." + vl_if);
-               vl_ifAdm = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.7." + vl_if);
-               vl_ifOper = SNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.8." + vl_if);
-
-               // End test for the walk; values fetched for the out-of-column OID are not stored.
+               // End test for the walk: once GetNext leaves the address column nothing more is
+               // queried. A failed GetNext or a repeated OID ends it at the top of the loop.
                if (vl_snmpOid.IndexOf(vl_snmpIPaddr) != 0)
                   break;
-
-               vl_dfNFInterface = dfNFInterfaces.FirstOrDefault(a => a.InterfaceID == DeviceID + "::" + vl_if);
-               if (vl_dfNFInterface == null)
-               {
-                  vl_dfNFInterface = new DFNFInterface(this);
-                  dfNFInterfaces.Add(vl_dfNFInterface);
-               }
-               vl_dfNFInterface.InterfaceNum = vl_if;
-               vl_dfNFInterface.SNMPname = vl_ifName;
-               vl_dfNFInterface.SNMPAdminStatus = vl_ifAdm;
-               vl_dfNFInterface.SNMPOperStatus = vl_ifOper;
-               vl_dfNFInterface.SNMPLinkSpeed = vl_ifSpeed;
-               vl_dfNFInterface.SNMPDescription = vl_ifAlias;
-
-               if (vl_dfNFInterface.IPs.FirstOrDefault(a => a.ip == vl_ip) == null)
-                  vl_dfNFInterface.IPs.Add(new DFIPAddress(vl_ip, vl_msk));
-               else
-                  vl_dfNFInterface.IPs.FirstOrDefault(a => a.ip == vl_ip).msk = vl_msk;
-
-
             }
+
+            // Phase two: each ifIndex is queried once, in the order it first appears in the
+            // table, and gets every address the walk found on it.
+            foreach (DFIPAddrRow vl_row in vl_rows)
+               if (!vl_ifs.Contains(vl_row.ifIndex))
+                  vl_ifs.Add(vl_row.ifIndex);
+            foreach (string vl_if in vl_ifs)
+               SNMPupdateIfFromTable(SNMPDev, vl_if, vl_rows.Where(r => r.ifIndex == vl_if).ToList());
+         }
+      }
+
+      /// <summary>
+      /// Reads ifDescr, ifAlias, ifSpeed and the admin and operational status of one ifIndex,
+      /// creates or updates the matching DFNFInterface, then lists on it every address the walk
+      /// found for that ifIndex.
+      /// </summary>
+      void SNMPupdateIfFromTable(DFSNMPMgr inSNMPDev, string inIf, List<DFIPAddrRow> inRows)
+      {
+         string vl_ifName = inSNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.2." + inIf);
+         string vl_ifAlias = inSNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.31.1.1.1.18." + inIf);
+         string vl_ifSpeed = inSNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.5." + inIf);
+         string vl_ifAdm = inSNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.7." + inIf);
+         string vl_ifOper = inSNMPDev.snmpGet(DeviceAddr, SNMPcomm, "1.3.6.1.2.1.2.2.1.8." + inIf);
+         // Interfaces are matched by InterfaceID against DeviceID plus "::" plus the ifIndex,
+         // so a row for an interface already found from flow records updates it instead of
+         // adding a duplicate.
+         DFNFInterface vl_dfNFInterface = dfNFInterfaces.FirstOrDefault(a => a.InterfaceID == DeviceID + "::" + inIf);
+         if (vl_dfNFInterface == null)
+         {
+            vl_dfNFInterface = new DFNFInterface(this);
+            dfNFInterfaces.Add(vl_dfNFInterface);
+         }
+         vl_dfNFInterface.InterfaceNum = inIf;
+         vl_dfNFInterface.SNMPname = vl_ifName;
+         vl_dfNFInterface.SNMPAdminStatus = vl_ifAdm;
+         vl_dfNFInterface.SNMPOperStatus = vl_ifOper;
+         vl_dfNFInterface.SNMPLinkSpeed = vl_ifSpeed;
+         vl_dfNFInterface.SNMPDescription = vl_ifAlias;
+
+         foreach (DFIPAddrRow vl_row in inRows)
+         {
+            // An address already listed on the interface only has its mask refreshed.
+            if (vl_dfNFInterface.IPs.FirstOrDefault(a => a.ip == vl_row.ip) == null)
+               vl_dfNFInterface.IPs.Add(new DFIPAddress(vl_row.ip, vl_row.msk));
+            else
+               vl_dfNFInterface.IPs.FirstOrDefault(a => a.ip == vl_row.ip).msk = vl_row.msk;
          }
       }
 
